The portrait view model spells out its geometry in several places: the 48 × 48 size is written twice as a bare product, the 4× magnification is a bare literal, and the default portrait is built with a hand-written fill loop. The "is this portrait empty" check also takes two statements to say one thing. Each size or scale value should be stated once, and the default helpers should read as plainly as what they do. Callers must see no difference. They still get a fresh 2304-byte array of the default colour, and a portrait without data still counts as default.

The class holds a driver's portrait as a flat array of palette indices, plus two bitmaps derived from it. The header comment fixes the shape at 48×48 and says the second image is 4× magnified. The code repeats those facts as literals instead of naming them. `GetDefault` allocates `new byte[48 * 48]` and then loops `for (int i = 0; i < 48 * 48; i++)` to fill it with `DefaultColor`. `SetFromPixelData` passes a bare `4` to `MenuImageResizer.MagnifyBitmap`. Nothing ties the two `48 * 48` expressions together. The doc comment on `GetDefault` adds a third copy of the number, "2304-byte". If the allocation and the loop bound ever drift apart, the method either leaves zeros at the tail or throws. A reader also has to check by eye that they match.

I want the size stated once and the magnification named. So I am adding three private constants next to `DefaultColor`: the edge length of 48, the pixel count derived from it, and a magnification factor of 4. I keep them private on purpose. `DefaultColor` is public because the converter and the tests use it. Nothing outside this class uses these new values yet, and I don't want to grow the public surface in a pure cleanup. The converter and resizer probably have their own notion of 48, but merging those is a separate job that would touch other files.

Once the count has a name, the fill loop is just `Enumerable.Repeat(DefaultColor, PixelCount).ToArray()`. `System.Linq` is already imported for `All`, so no new using is needed. That expression allocates a new array on every call, which is the guarantee the doc comment makes to the clear command. The command builds a `PixelDataChange` whose `NewValue` is one `GetDefault()` result and then calls `SetDefault()`, which gets a second, separate array. Sharing a single cached array would let an undo entry and the live portrait alias each other, since `SetFromPixelData` keeps the array by reference. I am not adding any caching, and the comment about freshness stays accurate. I will reword it to name the count, and it still gives 2304.

`IsDefault` currently reads as a null guard with an early `return true`, then `PixelData.All(b => b == DefaultColor)`. The same logic fits in one expression: `PixelData?.All(b => b == DefaultColor) ?? true`. When `PixelData` is null, the conditional access yields a null `bool?` and the coalesce turns it into `true`, as the early return did. When it is non-null, the result of `All` passes through unchanged. The summary "A portrait with no data yet also counts as default" stays true word for word. `SetDefault` is already a one-line forwarder to `SetFromPixelData(GetDefault())`, so I am making it expression-bodied as well. That also drops the trailing whitespace on that line. The properties in this class already use expression bodies for their accessors, so this matches the local style.

I considered a few other options. One was making `GetDefault` static, since it uses no instance state. But the clear command calls it as `menuImageViewModel.GetDefault()`, and calling a static member through an instance does not compile in C#, so it stays an instance method. Another was tightening `PixelData`'s public setter, since the header warns that assigning it directly skips the images. That changes what other code may do, which is more than a refactor, and it is not a duplication problem. I am leaving both alone.

Here are some concrete cases. With `PixelData` null, `IsDefault()` returns true today through the early return and returns true afterwards through `?? true`. With a 2304-byte array that is all 0xDC except one byte of 0x00, both versions return false, because `All` short-circuits on the mismatch. An empty array is an odd case. `All` over no elements is true, so today it counts as default, and that does not change because the same `All` call runs. `GetDefault()` returns 2304 bytes, every one 0xDC, under the loop and under `Enumerable.Repeat` alike.

In `SetFromPixelData`, only the argument to `MagnifyBitmap` changes, from the literal 4 to the named factor with the same value. The magnified image comes out the same size as before, 192×192 for a 48×48 source, assuming the resizer scales both axes by the factor. The `using` blocks, the order of assignment and the by-reference storage of the array are all unchanged.

No caller has to change. `MainViewModel` builds a throwaway instance and calls `SetDefault`. The mapper calls `SetDefault` and `SetFromPixelData`. The menu commands read `PixelData` and call `GetDefault`, `SetDefault` and `SetFromPixelData`. Every one of those members keeps its name, signature and behaviour. `DefaultColor` keeps its name, type and value, so the converter's fallback and the existing test assertion against it are unaffected.

A test should pin down what this cleanup promises to keep. `GetDefault()` should return an array of length 2304 whose elements all equal `DefaultColor`. Two calls should return different references. `IsDefault()` should be true for a new instance whose `PixelData` was never set. After `SetDefault()`, `IsDefault()` should also be true. After assigning an array with one non-default byte directly to `PixelData`, it should be false. That last case works without building any bitmaps, because the setter triggers nothing.

The header comment still describes the class correctly, since the shape and the 4× factor are the same values under names. I am leaving it alone. The new constants carry short summaries so their meaning is stated where they are declared.

@@ -20,6 +20,21 @@
         /// Palette index for an empty portrait; the converter also maps transparent pixels to it.
         /// </summary>
         public const byte DefaultColor = 0xDC;
+
+        /// <summary>
+        /// Width and height of a portrait in pixels.
+        /// </summary>
+        private const int PortraitSize = 48;
+
+        /// <summary>
+        /// Number of palette indices in a portrait's pixel data.
+        /// </summary>
+        private const int PixelCount = PortraitSize * PortraitSize;
+
+        /// <summary>
+        /// Scale of MagnifiedImage relative to Image.
+        /// </summary>
+        private const int MagnificationFactor = 4;
 
         public MenuImageViewModel(DriverViewModel parentDriverViewModel)
         {
@@ -51,28 +66,15 @@
         /// <summary>
         /// A portrait with no data yet also counts as default.
         /// </summary>
-        public bool IsDefault()
-        {
-            if (PixelData is null) { return true; }
-
-            return PixelData.All(b => b == DefaultColor);
-        }
+        public bool IsDefault() => PixelData?.All(b => b == DefaultColor) ?? true;
 
         /// <summary>
-        /// Returns a fresh 2304-byte array on each call, so callers such as the clear command get
-        /// their own array.
+        /// Returns a fresh array of PixelCount (48 × 48 = 2304) bytes on each call, so callers such
+        /// as the clear command get their own array.
         /// </summary>
-        public byte[] GetDefault()
-        {
-            var pixelData = new byte[48 * 48];
-            for (int i = 0; i < 48 * 48; i++) { pixelData[i] = DefaultColor; }
-            return pixelData;
-        }
+        public byte[] GetDefault() => Enumerable.Repeat(DefaultColor, PixelCount).ToArray();
 
-        public void SetDefault()
-        {
-            SetFromPixelData(GetDefault());   
-        }
+        public void SetDefault() => SetFromPixelData(GetDefault());
 
         /// <summary>
         /// The array is kept by reference, not copied.
@@ -81,7 +83,7 @@
         {
             PixelData = pixelData;
             using (var bitmap = MenuImageConverter.BitmapFromPixelData(pixelData))
-            using (var magnifiedBitmap = MenuImageResizer.MagnifyBitmap(bitmap, 4))
+            using (var magnifiedBitmap = MenuImageResizer.MagnifyBitmap(bitmap, MagnificationFactor))
             {
                 Image = MenuImageConverter.BitmapToBitmapImage(bitmap);
                 MagnifiedImage = MenuImageConverter.BitmapToBitmapImage(magnifiedBitmap);
